A document that has no path gets a make entity id with a stray backslash in front: a document named "C" is identified as "\C" instead of "C". The id is meant to be the path segments and the name joined with backslashes, so with no segments it should be just the name. The same malformed id is what the compile scope is asked about and what feeds the content fingerprint. Path-less documents should be identified by their bare name in all three places. Ids of documents that do have a path must stay exactly as they are.

The constructor builds the id string in one expression: it joins document.Path with a backslash, then always appends another backslash, then appends document.Name. The second backslash is meant to separate the joined path from the name, but it is added whether or not there is a path to separate. The comment above that expression even records the result, namely that an empty Path gives "\C" because joining no segments yields an empty string.

That contradicts the description at the top of the file, which says the identity is the path segments and name joined with backslashes. A join puts separators between parts and never in front of the first one. With no segments and the name "C" there is only one part, so the correct result is "C". The comment describes the outcome accurately, but I read that outcome as an accident of the concatenation and not as a deliberate marker for documents at the top level.

The malformed string does not stay inside the constructor. IsInCompileScope passes this.Id.Id to m_CompileScope.IsInScope, so for such a document the scope is asked about "\C". If the scope holds plain names for top-level documents, which seems probable, the answer is wrong and the document is treated as outside the scope. The answer is also kept after the first read, so one wrong reply lasts as long as the entity. The content fingerprint is derived from the identity and the text, so the stray backslash goes into that as well.

Two concrete inputs show the difference. With an empty Path and Name "C", the present expression gives "" + "\" + "C", which is "\C"; afterwards the id is "C". With Path ["A","B"] and Name "C", the join gives "A\B" and the id is "A\B\C" both before and after. Only the case where the joined path is empty changes.

I fix this where the id is built and not where it is used. Trimming a leading backslash just before calling IsInScope would repair the scope question, but Id would still carry the bad form, and the fingerprint would be computed from a string that differs from the one the scope sees. One correct id keeps all three consistent. Trimming the finished id would also be too blunt, because a path whose first segment is empty, such as ["","A"], legitimately produces a leading backslash today, and I want to leave that id alone.

The decision therefore depends on the joined path itself. The new CreateDocumentName helper joins the segments, and only when the result is non-empty does it append the separator; then it appends the name. I test the joined string and not the number of segments, so the helper uses document.Path exactly as the constructor does now and needs no other knowledge of its type. The backslash moves into a constant, since it now has one meaning in two places: between segments, and between path and name.

Testing the joined string has one consequence worth stating. A Path holding a single empty segment, [""], also joins to an empty string, so it too changes from "\C" to "C". I think that is right, because one unnamed segment says no more about a location than no segments at all. The two cases already share the id "\C" today, so nothing that was distinct between them becomes merged. A null Name also behaves calmly: the name is still concatenated, so the helper returns a string and never null.

A name that itself contains a backslash deserves a thought. An empty Path with Name "A\C" gives "\A\C" today and will give "A\C", which equals the id of Path ["A"] with Name "C". That ambiguity already exists for documents with a path, since ["A"] with "B\C" matches ["A","B"] with "C". Removing it would need escaping, which would alter ids that are correct now, so I leave it out.

The visible effect is limited to documents without a path, but it is real. Their id changes, and their fingerprint changes with it even though the text is the same, so any make state kept from an earlier build probably treats them as new once. Any other code that composes or splits these ids by hand still has to be checked for an expectation of the leading backslash. The constructor keeps its parameters, so the provider that passes the owner id, document, content, scope and hash calculator needs no change.

Tests should pin the id for an empty Path, for one segment, for several segments, for [""] and for ["","A"]. With a fake compile scope that records its argument, a test should also check that a path-less document "C" is asked for as "C". A last test should show that a document with a path keeps the id it has today, because that is the part most builds depend on.

@@ -1,7 +1,8 @@
 /*
  * Represents one document as a make source entity. Its identity is the document's path segments
- * and name joined with backslashes. Its content fingerprint comes from hashing that identity and
- * the document text separately and aggregating the two results. Whether it is in compile scope is
+ * and name joined with backslashes; a document without a path is identified by its name alone,
+ * with no leading backslash. Its content fingerprint comes from hashing that identity and the
+ * document text separately and aggregating the two results. Whether it is in compile scope is
  * asked of the compile scope once, on first read, and then kept. Dependencies always start as an
  * empty collection.
  */
@@ -23,6 +24,11 @@
     internal class DocumentMakeEntity : IMakeSourceEntity
     {
         #region Variables
+        /// <summary>
+        /// Stands between two path segments and between the path and the document name in an id.
+        /// It is not put in front of the name of a document that has no path.
+        /// </summary>
+        private const string s_PathSeparator = "\\";
         /// <summary>
         /// The text that is hashed into the CONTENT detail fingerprint; it is never null because
         /// the constructor rejects null.
@@ -66,6 +72,8 @@
             {
                 if (!this.m_IsInCompileScope.HasValue)
                 {
+                    // The scope is asked with the same string that identifies the entity, so a
+                    // document without a path is looked up by its bare name.
                     this.m_IsInCompileScope = this.m_CompileScope.IsInScope(this.Id.Id);
                 }
 
@@ -99,11 +107,7 @@
             this.m_HashCalculator = hashCalculator ?? throw new ArgumentNullException(nameof(hashCalculator));
             this.m_CompileScope = compileScope ?? throw new ArgumentNullException(nameof(compileScope));
 
-            // Example: Path ["A","B"] and Name "C" give "A\B\C". An empty Path gives "\C", because
-            // joining no segments yields an empty string before the separator is appended.
-            var documentName = String.Join("\\", document.Path) + "\\" + document.Name;
-
-            this.Id = CreateId(documentName);
+            this.Id = CreateId(CreateDocumentName(document));
         }
 
         /// <summary>
@@ -119,6 +123,25 @@
             };
         }
 
+        /// <summary>
+        /// Joins the path segments and the name of the document to the string used as its id.
+        /// Example: Path ["A","B"] and Name "C" give "A\B\C". An empty Path and Name "C" give "C".
+        /// </summary>
+        private static string CreateDocumentName(SplDocument document)
+        {
+            var pathPrefix = String.Join(s_PathSeparator, document.Path);
+
+            // Joining no segments, or a single empty one, yields an empty string. There is nothing
+            // to separate from the name then. A path that only starts with an empty segment, like
+            // ["","A"], is not empty after joining and keeps its leading separator.
+            if (pathPrefix.Length > 0)
+            {
+                pathPrefix += s_PathSeparator;
+            }
+
+            return pathPrefix + document.Name;
+        }
+
         #region Auxiliary types
         /// <summary>
         /// Keys under which the two detail fingerprints are stored.
